Clearing or re-registering a sentence leaves stale state behind. After Clear, the old chunks, text and last-chunk text stay, and keys keep going to already-typed chunks. After Regist, the previous sentence's last chunk text still shows. Both should start from a clean state.

Regist replaces Keyword, Text and Chunks and resets Position to 0, but it does not touch LastChunkText. Since the two sentences are shared static instances that get registered again and again, the first read of LastChunkText after a new Regist returns the final chunk of the previous sentence. For example, typing "ちょっと" to the end leaves LastChunkText at "っと". Registering "がっこう" afterwards still reports "っと" until the first chunk of the new sentence ends, even though nothing of it has been completed.

Clear has a worse problem. It blanks Keyword and rewinds Position to 0, but it keeps Chunks and Text, and its comment admits that Finished stays false. The chunks are objects that track their own progress through Check. Rewinding Position therefore sends the next key to chunk 0 again, which has probably already been typed through. Position no longer matches the chunks' own state, and Text and TypeNow keep describing a sentence whose Keyword is now "". A cleared sentence should look empty, not half-reset.

I considered making Clear restart the same sentence by dissolving it again. But Clear wipes Keyword, so its intent is clearly to discard the sentence, not to replay it. Restarting is already what Regist does. So Clear will set Keyword and Text to "" and Chunks to null, reset LastChunkText to null, and keep Position at 0. The existing code already treats null Chunks as the empty case: Finished returns true, TypeNow returns "", and Check then answers FinishAll. No other members need to change. Regist gets one extra reset of LastChunkText to null, which matches what a freshly constructed Sentence holds. The Clear doc comment has to be rewritten, because it would become false.

Callers that only Regist and Check see no difference except that LastChunkText is null right after Regist. Tests should pin two cases. After typing "ちょっと" to FinishAll and then Regist("がっこう"), LastChunkText is null instead of "っと". After Clear, Finished is true, TypeNow and Text are "", and any key to Check returns FinishAll.

@@ -80,14 +80,19 @@
             Text = string.IsNullOrEmpty(t) ? s : t;
             Chunks = Style.Dissolve(s);
             Position = 0;
+            LastChunkText = null;
             return this;
         }
 
         /// <summary>
-        /// Leaves Chunks and Text as they were, so Finished stays false while chunks remain.
+        /// Drops the registered sentence entirely: Keyword and Text become empty and no chunks remain,
+        /// so Finished is true, TypeNow is empty and Check answers FinishAll until the next Regist.
         /// </summary>
         public void Clear() {
             Keyword = "";
+            Text = "";
+            Chunks = null;
+            LastChunkText = null;
             Position = 0;
         }
 
